The atomic action editor accepts a copy whose source and destination are the same part. Both sides are picked from the same inventory parts, and nothing stops Copy, CopyContent or CopyDate from being set up as "A1 to A1". ToAction then returns an action that would copy a part onto itself. The view gets no sign of it either. A copy with the same part on both sides should count as not yet usable, like an unfinished choice. The view should also be able to warn about it as soon as the sides are picked, swapped or loaded.

The editor offers one list of parts for both sides. The constructor builds Sources from the parts, and Destinations is assigned the very same list, so every PartChoice can be picked on either side. IsCopy decides whether both boxes are shown, and ToAction only checks that the boxes being shown have a value. Nothing compares the two values. With parts "A1" and "B1", choosing Copy with source A1 and destination A1 makes ToAction return an AtomicAction of Copy from "A1" to "A1". A copy from a part onto itself has no meaning in a synchronization. Yet the editor hands it on as a complete action.

The view also has no means to show this live. SelectedSource and SelectedDestination are plain auto-properties that raise nothing. The class works around that in two spots. The swap command and Load each end with RaisePropertyChanged(string.Empty) so the view refreshes after the sides change. A flag that depends on both sides would only refresh when the operator changes, a swap happens or Load runs. Picking a destination from the dropdown would not update it. So the same-part rule needs the sides to announce their own changes.

I turn both selected sides into properties with backing fields. Each setter stores the value and calls one private helper. The helper raises SelectedSource, SelectedDestination and the new warning flag. Raising all three from either setter keeps the helper simple, and it is right because the flag reads both sides. The view also keeps showing the pair consistently after a swap. I use this.RaisePropertyChanged with nameof arguments. That is the same ReactiveUI call the class already makes, only with a specific name instead of the empty string.

The new public flag, IsSameSourceAndDestination, is true only when IsCopy holds, both sides are chosen, and their Part values are equal. I compare Part rather than the PartChoice references. The lists share objects today, so references would work too. But comparing Part matches how Load already finds a choice, by p.Part == action.Source, and it does not depend on the two lists staying the same object. When the operator is not a copy, the source box is hidden and ToAction drops the source. The flag must be false then, or a leftover source from an earlier Copy would block a valid action. Restricting it to IsCopy covers that.

ToAction gains one more condition. It returns null when IsSameSourceAndDestination is true, next to the existing missing-choice checks. I update its summary to say so. Parent view models that build rules and targeted actions most likely already treat null as "not ready", since that is what ToAction returns for an unfinished choice. Reusing null means they need no change, and the rule is enforced in one place. The alternatives are a separate exception or filtering Destinations to leave out the chosen source. An exception would break that null contract. Filtering would make Destinations a different, changing list, which contradicts the shared-list design. It would also make swap awkward, because the swapped-in destination could be missing from the filtered list.

The swap command no longer needs its all-properties notice. Each assignment in the tuple deconstruction goes through a setter that raises, so I drop that line together with its comment. The comment would now be false, since the sides are no longer plain auto-properties. The SelectedAction setter keeps RaisePropertyChanged(string.Empty). Every visibility flag and the new warning flag depend on the operator, so announcing everything there is still right. Load sets the operator first, which raises everything, and then the two sides, which raise their own notices. Its trailing empty-name raise becomes redundant, and I remove it to keep the notification story in one place.

I also fix two comments that would now mislead. The file header says ToAction turns the choices into an AtomicAction. It now also refuses a copy whose two sides are the same part. The note beside the Destinations assignment explains that both sides share PartChoice objects. I add that this sharing is why a copy has to be checked for the same part on both sides.

Some cases to check. With parts "A1" and "B1", Copy from A1 to A1: today ToAction gives Copy "A1"→"A1". After the change it gives null and IsSameSourceAndDestination is true. Copy from A1 to B1 gives Copy "A1"→"B1" both before and after, and the flag is false. Now switch that editor from Copy with source A1 and destination A1 to an operator that shows only a destination. IsCopy is false, so the flag is false, and ToAction returns the action with destination "A1" and a null source, as it does today. DoNothing still yields an action with neither part, and the flag stays false. Swapping A1/B1 changes nothing about validity. Swapping when one side is null leaves the flag false because both sides must be set.

Load deserves a thought. If a stored copy action already has the same part on both sides, Load now shows it with the warning flag set, and ToAction returns null until the user fixes it. That is the wanted outcome. Such a stored action is exactly what the rule exists to reject. Load of a normal action behaves as before: the same selections are found by Part.

Callers keep working unchanged. TargetedActionGlobalViewModel constructs the editor and sets SelectedAction to null. That still goes through the unchanged setter. The editor's public members all keep their names and types, and the added flag is only an extra property. Nothing stored or sent changes. AtomicAction is built with the same constructor and arguments whenever ToAction still returns one.

A test should pin down several things. ToAction returns null for each of Copy, CopyContent and CopyDate when both sides hold the same part, and the flag is true in those cases. The flag is false and ToAction returns the destination-only action when the operator shows only a destination. Setting SelectedDestination alone raises a change for IsSameSourceAndDestination. Swapping sides raises changes for both selected sides. Load of a same-part copy leaves the flag set.

@@ -3,7 +3,7 @@
  * and a destination picked from the same inventory parts. The visibility flags follow the
  * operator: the three copy operators show a source and a destination, DoNothing shows neither, and
  * any other operator shows only a destination. ToAction turns the choices into an AtomicAction,
- * and Load fills them back from one.
+ * refusing a copy whose source and destination are the same part, and Load fills them back from one.
  */
 using System.Reactive;
 using ByteSync.Business.Actions;
@@ -16,6 +16,8 @@
 public class AtomicActionEditViewModel : ViewModelBase
 {
     private LocalizedChoice<ActionOperatorTypes>? _selectedAction;
+    private PartChoice? _selectedSource;
+    private PartChoice? _selectedDestination;
 
     public AtomicActionEditViewModel(List<string> parts, LocalizationService localizationService,
         Action<AtomicActionEditViewModel>? remove)
@@ -23,15 +25,13 @@
         Actions = LocalizedChoice<ActionOperatorTypes>.All(localizationService, "AtomicActionEdit");
         Sources = parts.Select(p => new PartChoice(p, p)).ToList();
         // Destinations is the very same list as Sources, so both sides pick from the same
-        // PartChoice objects.
+        // PartChoice objects, which is why a copy has to be checked for the same part on both sides.
         Destinations = Sources;
         ShowDeleteButton = remove != null;
         SwapSidesCommand = ReactiveCommand.Create(() =>
         {
+            // Each side raises its own change, so the view follows the swap without a broader notice.
             (SelectedSource, SelectedDestination) = (SelectedDestination, SelectedSource);
-            // Both selected sides are plain auto-properties that raise nothing, so an
-            // all-properties notice is what lets the view show the swap.
-            this.RaisePropertyChanged(string.Empty);
         });
         RemoveCommand = ReactiveCommand.Create(() => remove?.Invoke(this));
     }
@@ -51,11 +51,35 @@
 
     public List<PartChoice> Sources { get; }
 
-    public PartChoice? SelectedSource { get; set; }
+    public PartChoice? SelectedSource
+    {
+        get => _selectedSource;
+        set
+        {
+            _selectedSource = value;
+            RaiseSidesChanged();
+        }
+    }
 
     public List<PartChoice> Destinations { get; }
 
-    public PartChoice? SelectedDestination { get; set; }
+    public PartChoice? SelectedDestination
+    {
+        get => _selectedDestination;
+        set
+        {
+            _selectedDestination = value;
+            RaiseSidesChanged();
+        }
+    }
+
+    private void RaiseSidesChanged()
+    {
+        // The same-part flag reads both sides, so it is announced whichever side changes.
+        this.RaisePropertyChanged(nameof(SelectedSource));
+        this.RaisePropertyChanged(nameof(SelectedDestination));
+        this.RaisePropertyChanged(nameof(IsSameSourceAndDestination));
+    }
 
     private bool IsCopy => SelectedAction?.Value is ActionOperatorTypes.Copy or ActionOperatorTypes.CopyContent
         or ActionOperatorTypes.CopyDate;
@@ -68,6 +92,13 @@
 
     public bool IsDestinationOnVisible => IsDestinationVisible && !IsCopy;
 
+    /// <summary>
+    /// True when a copy operator has the same part chosen on both sides, which would copy a part onto itself.
+    /// Other operators show no source, so they never raise it.
+    /// </summary>
+    public bool IsSameSourceAndDestination => IsCopy && SelectedSource != null && SelectedDestination != null
+        && SelectedSource.Part == SelectedDestination.Part;
+
     public bool ShowDeleteButton { get; }
 
     public ReactiveCommand<Unit, Unit> SwapSidesCommand { get; }
@@ -75,11 +106,12 @@
     public ReactiveCommand<Unit, Unit> RemoveCommand { get; }
 
     /// <summary>
-    /// The action, or null while a choice it needs is missing.
+    /// The action, or null while a choice it needs is missing or a copy has the same part on both sides.
     /// </summary>
     public AtomicAction? ToAction()
     {
-        if (SelectedAction == null || (IsSourceVisible && SelectedSource == null) || (IsDestinationVisible && SelectedDestination == null))
+        if (SelectedAction == null || (IsSourceVisible && SelectedSource == null) || (IsDestinationVisible && SelectedDestination == null)
+            || IsSameSourceAndDestination)
         {
             return null;
         }
@@ -95,6 +127,5 @@
         SelectedAction = Actions.First(a => a.Value == action.Operator);
         SelectedSource = Sources.FirstOrDefault(p => p.Part == action.Source);
         SelectedDestination = Destinations.FirstOrDefault(p => p.Part == action.Destination);
-        this.RaisePropertyChanged(string.Empty);
     }
 }
